TutorialManager spells out the same progress bookkeeping in several places. The current scenario and its step index are reset together by hand when a scene loads, when a scenario finishes and when the tutorial is skipped, and the scene load handler mixes that reset into its search loop. Both focus handlers also repeat the same test for whether a report matters. A future change could easily update one copy and miss another. Each of these rules should be stated once, with the tutorial's behaviour, public members and step order exactly as they are today.

The state that matters here is a pair: currentScenario and currentIndexInScenario. They only make sense together, because the index points into the elements of that scenario and -1 means that no step has started. Yet nothing in the code ties them. SkipTutorial sets the scenario to null and the index to -1, the end of a scenario does the same two assignments, and OnSceneLoad does its own variant, with the null first and the index assigned only inside the loop when a match is found.

That third variant is the awkward one. On a scene with no matching scenario, OnSceneLoad leaves currentScenario null but keeps whatever index was there before. This is harmless today, because InitNextScenarioStep returns on a null scenario before it increments anything. Still, a reader has to work that out, and the other two places suggest that the pair is always reset as a whole.

I want one private method, SetCurrentScenario, that assigns the scenario and puts the index back to -1. Passing null means that there is no current scenario, which covers skipping and finishing, and passing a scenario covers the start of one. I considered a parameterless reset method, but it would serve only the two null cases and leave OnSceneLoad to assign the scenario separately, so the pairing would still live in two places.

The loop in OnSceneLoad does two jobs, finding a scenario and installing it, with the break needed to stop the first from overrunning the second. Splitting the search into FindUnpassedScenario turns the break into a plain return and makes "none found" an explicit null. The handler then reads as a single statement: set the current scenario to whatever is unpassed for this scene. The remark about two scenarios for the same scene describes the search, so it belongs with that method.

I could write the search with Array.Find, which would be shorter. I prefer a foreach loop because it fails the same way as the present loop if the scenarios array or one of its entries is null, where Array.Find would raise a different exception for a null array. One tiny difference remains: if the search throws, the previous scenario is no longer cleared first. That takes a broken setup, since the entries are probably filled in through the inspector, and the exception still surfaces, so I accept it.

Take two scenarios for a scene called "Menu", the first passed and the second not. The present loop rejects the first, sets currentScenario to the second, sets the index to -1 and breaks. With the new lines, FindUnpassedScenario skips the first and returns the second, and SetCurrentScenario stores it with index -1. In both cases the increment in InitNextScenarioStep brings the index to 0, so the first element is the first step.

Now take a scenario that is abandoned while the index is 1, followed by a single-mode load of a scene without any scenario. Today the result is a null scenario with the index still at 1; afterwards it is a null scenario with the index at -1. Nothing acts on that value while the scenario is null, and installing the next scenario writes -1 anyway, so the difference stays internal and brings the field in line with its meaning. Additive loads, and loads while the tutorial is inactive, still return before any of this and leave the pair alone.

The focus handlers carry the second repetition. Both first return when isTutorialActive is false and then compare the agent with currentExpectedAgent, differing only in whether agentShow must be false or true. I put the shared part into IsExpectedAgent and leave the agentShow half in each handler, because that is the part that really differs. The active flag is still tested first, and the comparison uses the same operator on the same types, so for an agent that is a Unity object the equality semantics stay as they are. With the tutorial active, the expected agent and agentShow false, a focus report still reaches HandleAgent and a focus loss still does nothing; with agentShow true the two swap.

I leave the order in SkipTutorial alone apart from the merged pair: the view closes first, then the progress is cleared, then the flags, then the agent is disabled. At the end of a scenario, IsPassed must still be set before the current scenario becomes null, otherwise the assignment would have nothing to act on, so the new call goes exactly where the two assignments stand. All three new methods are private, and the host code that looks this component up by its type finds the same class with the same public methods.

A test should pin down the selection and the restart: with two scenarios for one scene, the first unpassed one runs from its first element, and a later load picks the second once the first is passed. It should also check that a scene without a scenario starts nothing, that skipping halfway leaves no current scenario, and that focus reports from an agent other than the expected one neither open nor close the view.

@@ -112,10 +112,9 @@
 
         public void TutorialAgentFocus(BaseTutorialAgent agent)
         {
-            if (!isTutorialActive) return;
             // The agentShow check keeps a repeated focus from reopening a view that is already
             // shown.
-            if (agent == currentExpectedAgent && !agentShow)
+            if (IsExpectedAgent(agent) && !agentShow)
             {
                 HandleAgent(agent);
             }
@@ -123,8 +122,7 @@
 
         public void TutorialAgentFocusLost(BaseTutorialAgent agent)
         {
-            if (!isTutorialActive) return;
-            if (agent == currentExpectedAgent && agentShow)
+            if (IsExpectedAgent(agent) && agentShow)
             {
                 tutorialView.Close();
                 agentShow = false;
@@ -139,8 +137,7 @@
         public void SkipTutorial()
         {
             tutorialView.Close();
-            currentScenario = null;
-            currentIndexInScenario = -1;
+            SetCurrentScenario(null);
             isTutorialActive = false;
             agentShow = false;
             currentExpectedAgent.DisableAgent();
@@ -207,19 +204,7 @@
             // scenario unchanged.
             if (loadSceneEvent.Mode == LoadSceneMode.Additive || !isTutorialActive)
                 return;
-            currentScenario = null;
-            for (var i = 0; i < scenarios.Length; i++)
-            {
-                var scenario = scenarios[i];
-                // The first unpassed scenario for this scene wins. With two scenarios for the same
-                // scene, the second one runs on a later load after the first is marked passed.
-                if (scenario.ScenarioScene == sceneEvent.Scene.name && !scenario.IsPassed)
-                {
-                    currentScenario = scenario;
-                    currentIndexInScenario = -1;
-                    break;
-                }
-            }
+            SetCurrentScenario(FindUnpassedScenario(sceneEvent.Scene.name));
 
             // The first step is deferred by 0.1 seconds, so agents that register themselves in
             // that interval can be found by key.
@@ -233,6 +218,39 @@
             agents.Clear();
             if (isTutorialActive)
                 tutorialView.Close();
+        }
+
+        /// <summary>
+        /// True while the tutorial is active and the current step waits for this agent.
+        /// </summary>
+        private bool IsExpectedAgent(BaseTutorialAgent agent)
+        {
+            return isTutorialActive && agent == currentExpectedAgent;
+        }
+
+        /// <summary>
+        /// The first unpassed scenario for the scene wins, and null means there is none. With two
+        /// scenarios for the same scene, the second one runs on a later load after the first is
+        /// marked passed.
+        /// </summary>
+        private TutorialScenario FindUnpassedScenario(string sceneName)
+        {
+            foreach (var scenario in scenarios)
+            {
+                if (scenario.ScenarioScene == sceneName && !scenario.IsPassed) return scenario;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the scenario and its step index together, so a scenario always starts before its
+        /// first step. Null means no scenario is running.
+        /// </summary>
+        private void SetCurrentScenario(TutorialScenario scenario)
+        {
+            currentScenario = scenario;
+            currentIndexInScenario = -1;
         }
 
         private void InitNextScenarioStep()
@@ -250,8 +268,7 @@
                 }
 
                 currentScenario.IsPassed = true;
-                currentScenario = null;
-                currentIndexInScenario = -1;
+                SetCurrentScenario(null);
                 return;
             }
 
